The bank manager can only report on open credits and deposits together. The list of current operations mixes both kinds, and the money totals always come as a pair, so code that cares only about debts or only about savings has to separate them itself. There is also no direct way to ask which banks currently hold an open credit or deposit. Callers should be able to choose credits, deposits or both when they ask for the operations, the money involved, or the banks concerned. Existing calls must keep giving the same results in the same order.

Each Bank has at most one CurrentCredit and one CurrentDeposit at a time, and the manager answers questions across all of them. Today it offers two such answers. GetCurrentMoneyState fills a credit total and a deposit total, and GetCurrentBankOperationList collects every open operation into one list. Both walk _bankMap.Values and treat a null CurrentCredit or CurrentDeposit as nothing open.

The gap is that neither answer can be narrowed. The operation list puts a bank's credit and then its deposit into a List<BankOperation>, and once they are in there the only way to separate them is to inspect each element's type or go back to the banks. The totals method insists on two ref arguments, so code that wants to know how much is owed has to declare a deposit variable it never reads. The manager knows which kind each operation is at the moment it looks at the bank, so the choice belongs here.

A small example makes it concrete. Say bank A comes first in the map with an open credit of 500 and an open deposit of 200, and bank B follows with only a deposit of 350. GetCurrentMoneyState gives 500 and 550 today. GetCurrentBankOperationList gives three entries: A's credit, A's deposit, B's deposit. Someone who wants the two deposits has no call that returns just those, and someone who wants the banks behind them has to loop over the banks and repeat the null checks.

I want one way of expressing the choice that every query shares. A nested flags enum, OperationKinds, with Credits, Deposits and All does that, plus None as the natural zero value. Nesting it in BankManager keeps the name from colliding with anything else in the program, and writing the attribute as System.Flags means I don't need to import System next to UnityEngine, where both namespaces have types such as Random and Object.

The alternative the code suggests is a pair of methods per question: credits only and deposits only for the list, the same for the money, and the same for the banks. That makes six public methods whose bodies differ by one property name. Two boolean parameters would also work, but a call with true and false in it says little at the call site. Flags read plainly and cover the combined case without a special path.

The test for whether an operation counts then has two halves: the caller asked for that kind, and the bank has one open. I put that into two private static helpers, HasOpenCredit and HasOpenDeposit, so the null checks live in one place instead of being repeated in three loops. They take the bank and the chosen kinds and touch nothing else. I keep them separate rather than returning a BankOperation from a common helper, because the present code reads DealMoney from CurrentCredit and CurrentDeposit directly, and whether the base type offers it still has to be checked. Staying with the two properties avoids depending on that.

For the list, the parameterless GetCurrentBankOperationList stays and passes All to a new overload. I prefer this to adding an optional parameter to the existing method, since the old signature then survives exactly for anything that binds to it. With All, both helpers reduce to the null checks that are there now, and the loop still looks at the credit before the deposit for each bank, so the example still gives A's credit, A's deposit, B's deposit. With Deposits it gives A's deposit and B's deposit, and with Credits just A's credit.

For the money, a new GetCurrentMoney returns one float for the chosen kinds, and GetCurrentMoneyState asks it once for credits and once for deposits. In the example that is 500 and 550, as before. It walks the banks twice instead of once, which is a fair price for having the summing rule written once, as the number of banks is probably small. Incoming values are still ignored because both arguments are assigned outright. The only call that would come out differently is one passing the same variable for both arguments, which today mixes the two sums and has no sensible meaning.

GetCurrentMoney with All needs a clear statement, because a credit is money owed and a deposit is money put away. It returns 1050 in the example, a plain sum with nothing subtracted. Netting one against the other would be a different question, and a caller can already form it by subtracting two calls. I say so in the summary comment so nobody reads the combined figure as a balance.

The third question, which banks are involved, gets GetBanksWithOpenOperations. It returns a bank once even when both its credit and its deposit match, so All yields A and B, not A twice. It builds a new list rather than a lazy sequence, so a caller can act on those banks, even closing their operations, without disturbing what it is iterating over. The existing Banks property remains the way to get every bank regardless of its operations.

None asks for nothing and gets nothing: an empty list or 0, with no exception. The same results come from an empty map or from banks that have no matching operation open. I see no reason to reject None, since a caller assembling flags from interface toggles could well end up with both switched off, and an empty answer is the right one to draw.

No saved data is involved, as the enum is only ever an argument and never goes into a Data record. A test should set up the two-bank example and pin the three list results with their order, the 500 and 550 totals through both the old and the new method, and the 1050 for All. It should also check that A appears once among the banks for All, that only A comes back for Credits, and that None gives empty answers. A final case should call GetCurrentMoneyState with nonzero starting values and confirm they are overwritten.

@@ -22,6 +22,18 @@
 		public int profitByDeposit;
 	}
 
+	/// <summary>
+	/// Selects which open operations a query covers. The values combine as flags.
+	/// </summary>
+	[System.Flags]
+	public enum OperationKinds
+	{
+		None = 0,
+		Credits = 1,
+		Deposits = 2,
+		All = Credits | Deposits
+	}
+
 	private readonly Dictionary<BankRef, Bank> _bankMap = new Dictionary<BankRef, Bank>();
 
 	public ICollection<Bank> Banks
@@ -49,6 +61,23 @@
 			return _bankMap[id];
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Lists the banks that have an open operation of the chosen kinds.
+	/// </summary>
+	public List<Bank> GetBanksWithOpenOperations(OperationKinds kinds)
+	{
+		// A bank whose credit and deposit both match is listed once.
+		List<Bank> banks = new List<Bank>();
+		foreach (Bank bank in _bankMap.Values)
+		{
+			if (HasOpenCredit(bank, kinds) || HasOpenDeposit(bank, kinds))
+			{
+				banks.Add(bank);
+			}
+		}
+		return banks;
 	}
 
 	public BankRef GetBankId(Bank bank)
@@ -67,38 +96,66 @@
 
 	public void GetCurrentMoneyState(ref float totalCredit, ref float totalDeposit)
 	{
-		// Both totals are reset before summing, so incoming values are ignored; banks without a
-		// current credit or deposit add nothing.
-		totalCredit = 0f;
-		totalDeposit = 0f;
-		foreach (Bank bank in _bankMap.Values)
-		{
-			if (bank.CurrentCredit != null)
-			{
-				totalCredit += bank.CurrentCredit.DealMoney;
-			}
-			if (bank.CurrentDeposit != null)
-			{
-				totalDeposit += bank.CurrentDeposit.DealMoney;
-			}
-		}
+		// Both totals are assigned outright, so incoming values are ignored.
+		totalCredit = GetCurrentMoney(OperationKinds.Credits);
+		totalDeposit = GetCurrentMoney(OperationKinds.Deposits);
+	}
+
+	/// <summary>
+	/// Sums the deal money of the open operations of the chosen kinds. With All, credits and
+	/// deposits are added together; they are not netted against each other.
+	/// </summary>
+	public float GetCurrentMoney(OperationKinds kinds)
+	{
+		// Banks without a matching open operation add nothing.
+		float total = 0f;
+		foreach (Bank bank in _bankMap.Values)
+		{
+			if (HasOpenCredit(bank, kinds))
+			{
+				total += bank.CurrentCredit.DealMoney;
+			}
+			if (HasOpenDeposit(bank, kinds))
+			{
+				total += bank.CurrentDeposit.DealMoney;
+			}
+		}
+		return total;
 	}
 
 	public List<BankOperation> GetCurrentBankOperationList()
 	{
+		return GetCurrentBankOperationList(OperationKinds.All);
+	}
+
+	/// <summary>
+	/// Lists the open operations of the chosen kinds, bank by bank, credit before deposit.
+	/// </summary>
+	public List<BankOperation> GetCurrentBankOperationList(OperationKinds kinds)
+	{
 		List<BankOperation> operations = new List<BankOperation>();
 		foreach (Bank bank in _bankMap.Values)
 		{
-			if (bank.CurrentCredit != null)
+			if (HasOpenCredit(bank, kinds))
 			{
 				operations.Add(bank.CurrentCredit);
 			}
-			if (bank.CurrentDeposit != null)
+			if (HasOpenDeposit(bank, kinds))
 			{
 				operations.Add(bank.CurrentDeposit);
 			}
 		}
 		return operations;
+	}
+
+	private static bool HasOpenCredit(Bank bank, OperationKinds kinds)
+	{
+		return (kinds & OperationKinds.Credits) != 0 && bank.CurrentCredit != null;
+	}
+
+	private static bool HasOpenDeposit(Bank bank, OperationKinds kinds)
+	{
+		return (kinds & OperationKinds.Deposits) != 0 && bank.CurrentDeposit != null;
 	}
 
 	public static Data GetInitData()
